The route compares the display's raw availability words in several separate places, each with its own string literals. A misspelled word would still compile and silently land in the wrong branch, and working out what one word means requires reading every comparison. The unavailable cause is also worked out inside a loop that can never go round twice, which hides a simple mapping. Each word should be recognised once, with every decision about the camera built on that result. All existing answers must stay the same, including for words the route does not know.

The availability a display reports is a plain string, and the route decides several things from it: whether there is a camera, why it cannot be used, whether it is switched off on the display, whether a reported size should be remembered, and whether the display is still waiting for an answer. Each decision carries its own literals. "ready", "noCamera", "unsupported", "notDetermined" and "turnedOff" each appear in more than one of them.

The weakness is that nothing ties those spellings together. If someone mistypes "turnedOff" in IsTurnedOffOnDisplay, it compiles and the property is quietly false forever. If someone mistypes "noCamera" in UnavailableCause, that display falls into the default branch and gets Failed instead of NoCamera. The compiler cannot help, because any string is as good as any other to it.

The second awkwardness is the shape of UnavailableCause. It uses while (SharesCamera) as if it were an if, since every branch in the body returns. The comment above the loop has to explain that it runs at most once, which is a good sign that the construct is wrong. The real content is a small table: sharing or not, plus one word, gives one cause or none.

I want the words read in one spot and turned into a small closed set of values, with the decisions made on those values. So I introduce a nested enum, ReportedAvailability, a private ReadAvailability that maps each string to a member, and a Reported property that applies it to the current State. After that, a wrong member name is a compile error rather than a wrong branch.

String constants would be the smaller step, and they would catch misspellings. They would leave every decision working on an open-ended string, though, and the idea of a word we do not recognise would still exist only as a default branch. With the enum, that case gets a name, Other, and the reading of words is separate from what they mean for the camera.

I also considered changing the type of State.Availability itself, but that belongs to the wire message, and it is not mine to reshape here. Outside the route, code already compares route.State?.Availability with "notDetermined" directly. State therefore stays as it is, with the raw string in it, and Reported sits beside it as a second way to ask.

Reported is computed from State on each access rather than stored when a state arrives. Storing it would create a second field that has to be kept in step with State. The computation is one switch on a short string, so I see no reason to hold the result. It also means that Received can assign State first and then ask Reported about the very state it has just been given.

Missing values need care. Reported is null when State is null, and it would also be null if a state ever carried no availability word. Today HasCamera requires a state and then rules out only two words, so a state without a word would count as having a camera. I keep the explicit State is not null test and do not fold it into Reported, so that the answer does not shift in that odd case.

Unknown words matter more, because a newer display could plausibly send one. Take a sharing display that reports "busy". At present HasCamera is true, since "busy" is neither "noCamera" nor "unsupported", and UnavailableCause falls through to Failed. With the new reading, "busy" becomes Other; HasCamera is still true because Other is neither NoCamera nor Unsupported, and the last arm of the cause switch still gives Failed.

For a known word, take "denied" from a sharing display. The present code gives HasCamera true and UnavailableCause NotAllowed, and the new code gives the same pair through Denied. If that display does not share its camera, HasCamera is false and the cause is DisplayNeedsUpdate whatever the word is. I put the non-sharing arm first in the switch so that this precedence is visible at the top of the table.

"suspended" and "turnedOff" both lead to the Suspended cause, so it is tempting to give them one member. That would break IsTurnedOffOnDisplay, which is true only for "turnedOff" and only while Connection is not null. I keep Suspended and TurnedOff as separate members and let the cause switch join them in a single arm. The distinction is then lost only where it is meant to be.

Received changes only in how it recognises "ready". A state with "ready", width 1280 and height 720 sets LastReady to 1280 by 720 both before and after. A "ready" state without a height leaves LastReady alone, because both dimensions still have to match, and "suspended" with both dimensions leaves it alone too. In CameraFact.Of, the arm for AwaitsAnswer asks for NotDetermined instead of the string and keeps its position, which matters because the arms are tried in order.

One limit remains. The cause switch ends in a discard arm, so a member added to the enum later would be reported as Failed until someone gives it its own arm. That matches how an unlisted word behaves today, and I prefer it to an exception for a display that is merely newer than this program. The comment at the top of the source should also mention the single reading, so that the next person adds a word there and not in a fresh comparison.

The tests worth having form a table: each of the seven known words, plus "busy" and no state at all, against sharing and not sharing, checking HasCamera and UnavailableCause together. "turnedOff" and "suspended" should be checked against IsTurnedOffOnDisplay with a connection present, so that nobody merges them later. A final group should feed Received a "ready" state with and without both dimensions, and a word other than "ready" with both. Those expectations should hold equally against the present code, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,9 @@
  * Tracks the camera sharing of one display route. Greeted resets the per-connection fields,
  * Received stores each reported state and keeps the size from the latest "ready" report, and Lost
  * clears the remembered format request. HasCamera, UnavailableCause and Largest are derived from
- * SharesCamera, State and LastReady. CameraFact.Of reduces a route and an on/off flag to one fact
+ * SharesCamera, State and LastReady. The availability word in State is read in one place,
+ * ReadAvailability, and the rest of this file asks Reported instead of comparing strings.
+ * CameraFact.Of reduces a route and an on/off flag to one fact
  * from a closed set, testing its cases in order so that the first match wins.
  */
 using ObdaRix.Domain;
@@ -27,23 +29,16 @@
 
     public PixelSize CameraLargest { get; set; }
 
-    public bool HasCamera
-    {
-        get
-        {
-            // A display that does not share its camera never counts as having one. Otherwise it
-            // counts once any state has arrived whose availability is not noCamera or unsupported,
-            // so "denied" still counts as having a camera.
-            if (!SharesCamera)
-            {
-                return false;
-            }
+    /// <summary>What the latest state says; <c>null</c> until one has arrived.</summary>
+    public ReportedAvailability? Reported => ReadAvailability(State?.Availability);
 
-            CameraState? state = State;
-            return state is not null
-                && state.Availability is not ("noCamera" or "unsupported");
-        }
-    }
+    // A display that does not share its camera never counts as having one. Otherwise it counts
+    // once any state has arrived that is not NoCamera or Unsupported, so Denied still counts as
+    // having a camera.
+    public bool HasCamera =>
+        SharesCamera
+        && State is not null
+        && Reported is not (ReportedAvailability.NoCamera or ReportedAvailability.Unsupported);
 
     /// <summary>
     /// Falls back to LadderTop (1920x1080) until a "ready" state that carries both dimensions has
@@ -68,50 +63,24 @@
     /// </summary>
     public bool AskedPermission { get; set; }
 
-    public CameraUnavailableCause? UnavailableCause
+    public CameraUnavailableCause? UnavailableCause => (SharesCamera, Reported) switch
     {
-        get
-        {
-            string? availability = State?.Availability;
-            // Every branch of the body returns, so the loop runs at most once. A display that does
-            // not share its camera skips it and gets DisplayNeedsUpdate.
-            while (SharesCamera)
-            {
-                if (availability is null)
-                {
-                    return null;
-                }
-
-                switch (availability)
-                {
-                    case "ready":
-                    case "notDetermined":
-                        return null;
-                    case "noCamera":
-                        return CameraUnavailableCause.NoCamera;
-                    case "unsupported":
-                        return CameraUnavailableCause.Unsupported;
-                    case "denied":
-                        return CameraUnavailableCause.NotAllowed;
-                    case "suspended":
-                    case "turnedOff":
-                        return CameraUnavailableCause.Suspended;
-                    default:
-                        // Any availability string not listed above, for example "busy", is
-                        // reported as Failed.
-                        return CameraUnavailableCause.Failed;
-                }
-            }
-
-            return CameraUnavailableCause.DisplayNeedsUpdate;
-        }
-    }
+        (false, _) => CameraUnavailableCause.DisplayNeedsUpdate,
+        (_, null or ReportedAvailability.Ready or ReportedAvailability.NotDetermined) => null,
+        (_, ReportedAvailability.NoCamera) => CameraUnavailableCause.NoCamera,
+        (_, ReportedAvailability.Unsupported) => CameraUnavailableCause.Unsupported,
+        (_, ReportedAvailability.Denied) => CameraUnavailableCause.NotAllowed,
+        (_, ReportedAvailability.Suspended or ReportedAvailability.TurnedOff) =>
+            CameraUnavailableCause.Suspended,
+        // Other, a word this program does not know.
+        _ => CameraUnavailableCause.Failed,
+    };
 
     /// <summary>
     /// Needs a non-null Connection as well as the "turnedOff" availability.
     /// </summary>
     public bool IsTurnedOffOnDisplay =>
-        Connection is not null && State?.Availability == "turnedOff";
+        Connection is not null && Reported is ReportedAvailability.TurnedOff;
 
     public string Name { get; private set; } = "";
 
@@ -136,7 +105,7 @@
         State = state;
         // The state is always stored. LastReady changes only when the state is "ready" and both
         // Width and Height are present.
-        if (state is { Availability: "ready", Width: { } w, Height: { } h })
+        if (Reported is ReportedAvailability.Ready && state is { Width: { } w, Height: { } h })
         {
             LastReady = new PixelSize((int)w, (int)h);
         }
@@ -151,6 +120,35 @@
 
     public static readonly PixelSize LadderTop = new(1920, 1080);
     public static readonly FrameRate LadderRate = new(30);
+
+    /// <summary>The only place in this class that spells the words a display sends.</summary>
+    private static ReportedAvailability? ReadAvailability(string? word) => word switch
+    {
+        null => null,
+        "ready" => ReportedAvailability.Ready,
+        "notDetermined" => ReportedAvailability.NotDetermined,
+        "noCamera" => ReportedAvailability.NoCamera,
+        "unsupported" => ReportedAvailability.Unsupported,
+        "denied" => ReportedAvailability.Denied,
+        "suspended" => ReportedAvailability.Suspended,
+        "turnedOff" => ReportedAvailability.TurnedOff,
+        _ => ReportedAvailability.Other,
+    };
+
+    /// <summary>The availability of a display's camera, as the display reports it.</summary>
+    public enum ReportedAvailability
+    {
+        Ready,
+        NotDetermined,
+        NoCamera,
+        Unsupported,
+        Denied,
+        Suspended,
+        TurnedOff,
+
+        /// <summary>Any word not listed above, for example "busy".</summary>
+        Other,
+    }
 }
 
 /// <summary>
@@ -192,7 +190,7 @@
         ({ UnavailableCause: { } cause }, _) => new Unavailable(cause),
         ({ State: null }, _) => null,
         (_, false) => new Off(),
-        ({ State.Availability: "notDetermined" }, _) => new AwaitsAnswer(),
+        ({ Reported: CameraRoute.ReportedAvailability.NotDetermined }, _) => new AwaitsAnswer(),
         ({ InUse: true }, _) => new InUse(),
         ({ Camera: not null }, _) => new Ready(),
         ({ WasRefused: true }, _) => new Unavailable(CameraUnavailableCause.Failed),
